The ticket module's Windsor installer always registers the remote module interface along with the repositories and services. A host that only wants the ticket services in-process, such as a worker or a console tool, cannot decline it. Let such a host leave the remote module out, while hosts that ask for nothing special keep getting everything.

Install ends with an unconditional call to RegisterCourierModule for ITicketsRemoteModule, straight after the scoped registrations. The class has no state and no declared constructor, so a host has nothing to say about that last step: it either applies the whole installer or copies the registrations it wants. The scoped services and the remote interface are separate concerns, though. A process that merely needs ITicketApprovalService inside a scope has no obvious use for the remote module, and whatever RegisterCourierModule sets up beyond the container entry, which I still have to check, is probably unwanted there too.

I want the choice made when the installer is constructed, because the signature of Install is fixed by IWindsorInstaller and leaves no room for an argument. A second installer class for the remote part would also separate the two, but then a host that applies only this one would silently lose the remote module. A boolean constructor argument held in a readonly field keeps a single entry point. I prefer two constructors to one with an optional parameter: declaring any constructor removes the implicit one, and Windsor's assembly scanning creates installers through a public parameterless constructor. An optional parameter would satisfy new Installer() in source but not that kind of creation.

Today new Installer() is the only form, and applying it always reaches RegisterCourierModule. Afterwards new Installer() passes true along and still reaches it, at the same point, after the scoped registrations. new Installer(false), which does not compile now, registers the same scoped components and then stops, so ITicketsRemoteModule is not registered by this installer. If something in that host still asks for the interface, the host has to supply it itself, which is the intended meaning of opting out. Hosts that find installers by scanning always get the default, so opting out means creating the installer explicitly; the constructor documentation should say what false does.

The header comment states flatly that the final call registers the remote module, so it has to mention the exception. A test should apply the installer both ways to fresh containers: the default one must have the remote module registered as it does now, and the one built with false must lack it while still holding the scoped services, ITicketApprovalService for instance. One more check should create the installer through Activator.CreateInstance without arguments, to pin down that the parameterless constructor survives.

@@ -3,7 +3,7 @@
  * the scoped lifestyle, so each scope gets its own instance of each component. Windsor calls
  * Install when the installer is applied, and resolving any of these components outside an active
  * scope fails. The final call registers the remote module interface through the
- * RegisterCourierModule extension.
+ * RegisterCourierModule extension, unless the installer was created with that step turned off.
  */
 namespace Tallarel.Helpdesk.Tickets.CastleWindsor
 {
@@ -18,6 +18,24 @@
 
     public class Installer : IWindsorInstaller
     {
+        private readonly bool registerRemoteModule;
+
+        // Kept as a real parameterless constructor, because Windsor needs one to create
+        // installers that it finds by scanning an assembly.
+        public Installer()
+            : this(true)
+        {
+        }
+
+        /// <param name="registerRemoteModule">
+        /// False to register only the repositories and services, for hosts that use the ticket
+        /// module in-process and do not want its remote module interface.
+        /// </param>
+        public Installer(bool registerRemoteModule)
+        {
+            this.registerRemoteModule = registerRemoteModule;
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // One component serves both repository interfaces, so within a scope, code asking for
@@ -36,7 +54,10 @@
             container.Register(Component.For<IWatchedTicketsService>().ImplementedBy<WatchedTicketsService>().LifestyleScoped());
             container.Register(Component.For<ITicketApprovalService>().ImplementedBy<TicketApprovalService>().LifestyleScoped());
 
-            container.RegisterCourierModule<ITicketsRemoteModule>();
+            if (this.registerRemoteModule)
+            {
+                container.RegisterCourierModule<ITicketsRemoteModule>();
+            }
         }
     }
 }
